The bonus-attribute lines on the gem-inlay screen can't cope with every tier list the config may hold. A hero whose level list for a bonus is empty, or begins with an entry that isn't a number, makes the refresh throw while no tier is reached, so the remaining lines keep old text. A tier with no matching description throws too. When nothing is reached and the list isn't in ascending order, the gray goal isn't the easiest tier. Unusable entries should be ignored, a bonus without usable tiers should show blank, a missing description should show blank, and the gray goal should be the lowest tier.

Each bonus line on this screen comes from two comma-separated config strings, one holding level thresholds and one holding descriptions. The present code handles them in two steps that don't agree with each other. GetExtraAttrIndexFromInlay looks for the highest threshold that enough gems meet, and GetExtraAttrObj then splits the same string again and reads the entry at the returned index.

The first step is tolerant. It uses TryParse and skips an entry that isn't a number, and it compares levels rather than positions, so it doesn't depend on the order of the list. The second step is strict. It turns -1 into index 0, calls Int32.Parse on whatever sits there, and indexes the description array without checking its length. Every input the first step forgives can therefore still break the second.

The plainest case is an empty level list, which is a natural way to say that a hero lacks a given bonus. Splitting an empty string on a comma yields one empty entry. TryParse rejects it, the search returns -1, GetExtraAttrObj falls back to index 0, and Int32.Parse throws a FormatException on the empty text. The same happens for a list such as "x,5,7" whenever no tier is reached; once a tier is reached, its index points at a good entry and the fault stays hidden.

The exception costs more than one line. RefreshUI fills the three rows in sequence, so a failure on the first row leaves the second and third untouched, with whatever the previously shown hero left there. The inlay logic calls RefreshUI and ShowInfo directly on this view, so the exception probably travels into the click or message handler that asked for the refresh.

The second fault is a length mismatch. With levels "3,5,7", two descriptions, a needed count of 2 and two level 7 gems, the search returns index 2. The threshold parses as 7, and then valuesList[2] throws an IndexOutOfRangeException, because the description array has only positions 0 and 1. This one appears only for a player who has reached the top tier, which makes it easy to miss when checking the screen with weak gems.

The third fault throws nothing and simply misleads. Take levels "5,3,7", a needed count of 2 and a single level 4 gem. At level 3 one gem counts, and at levels 5 and 7 none do, so no tier is reached. The present lines fall back to index 0 and show level 5 with the first description as the gray goal, although level 3 is the easier target. The search is deliberately written to survive an unsorted list, so the fallback ought to survive it as well.

I could patch GetExtraAttrObj alone, swapping Parse for TryParse and adding a bounds check. That stops the exceptions but leaves the question of what to show when index 0 is unusable, and answering it means scanning the list again for the lowest valid entry. The root trouble is that a bare index carries no promise that the entry behind it is usable, so I prefer to stop passing an index around.

Instead I read the two strings once into a list of ExtraArrtObj, one per usable threshold, each already paired with its description. GetExtraAttrTiers does this. It walks the original positions, so skipping a bad entry doesn't shift the pairing: in "x,5,7" the level 5 tier still takes the second description. With the pair held together the index field has no purpose and goes; the class is private to the view, so nothing outside can depend on it.

GetExtraAttrObj then chooses from that list. It tracks the lowest tier seen and the highest tier that enough gems meet, and it returns the reached one with enoughtGetExtraAttr set, or else the lowest. The counting loop stays as it is, so a higher gem still counts toward lower tiers. For "5,3,7" with one level 4 gem the result is now level 3 with the second description, still gray.

An empty list gives GetExtraAttrObj nothing to choose from, and it returns null. I want the row blank in that case, not left alone, because the labels are reused from one hero to the next and skipping the write would leave the last hero's bonus on display. RefreshExtraAttr passes two empty strings to SetExtraAttrTxt, and the color makes no difference with no text to draw.

For a tier without a description I considered dropping the tier altogether. That would show a player with two level 7 gems the level 5 bonus as the one reached, which understates what the gems meet. Keeping the threshold and leaving only the value blank is more truthful: the condition reads level 7, and the gap points at the config entry that needs filling in.

The three rows are near copies of each other, and each now needs the same check for a missing tier. Repeating that three times would invite them to drift apart, so RefreshExtraAttr takes the row number, needed count, level list, description list and gem counts, and RefreshUI calls it once per row. The condition text is still built from texts 902, 903 and 904 around the count and the threshold, in the same order, so a well-formed row reads as it does now. A null level or description string would still fail in Split, as it does today; I leave that alone, since the problem here is the content of the lists.

Some comments have to follow the behavior. The note on enoughtGetExtraAttr says the index stays 0 and the first tier is shown, and the one beside the label color speaks of the next tier still to reach. Both should now speak of the lowest tier, because that is what the gray text means once the order of the list stops mattering.

A test should first pin the ordinary result: levels "3,5,7", a needed count of 2 and gems {4:1, 5:1, 7:1} give counts of 3, 2 and 1, so level 5 is shown as reached under both the present and the new lines. Beyond that it should cover an empty level list giving two blank labels, "x,5,7" with no gems giving level 5 and the second description in gray, "5,3,7" with one level 4 gem giving level 3, and a reached third tier with only two descriptions giving level 7 and a blank value. It is also worth refreshing a hero with a full row and then one with an empty row, to confirm that no old text survives.

@@ -15,14 +15,14 @@
 public class UIInlayView : UIBaseView
 {
     /// <summary>
-    /// Result of checking one bonus-attribute tier list; index picks the matching entry from the
-    /// comma-separated level and description lists.
+    /// One bonus-attribute tier: a level threshold together with the description found at the same
+    /// position of the comma-separated config lists.
     /// </summary>
     class ExtraArrtObj
     {
         /// <summary>
-        /// True only when some tier was reached; when false, index stays 0, so the first tier is
-        /// shown in gray as the next goal.
+        /// True only when enough inlaid gems meet this tier; when false, the tier is shown in gray
+        /// as the next goal.
         /// </summary>
         public bool enoughtGetExtraAttr = false;
         /// <summary>
@@ -30,8 +30,10 @@
         /// from the gem config.
         /// </summary>
         public int quality = 0;
-        public string value;
-        public int index = 0;
+        /// <summary>
+        /// Empty when the description list has no entry for this tier.
+        /// </summary>
+        public string value = string.Empty;
     }
 
     /// <summary>
@@ -250,25 +252,13 @@
         Dictionary<int, int> inlayLevelNumList = RefreshInlayingGem(inlayCfg);
 
         //额外属性1
-        int extraAttrIndex = GetExtraAttrIndexFromInlay(inlayCfg.extraNum1, inlayCfg.extraLv1, inlayLevelNumList);
-        ExtraArrtObj extraArrtObj = GetExtraAttrObj(extraAttrIndex, inlayCfg.extraLv1, inlayCfg.attrDesc1);
-        // The condition text joins config texts 902, 903 and 904 around the required gem count and
-        // the threshold level of the shown tier.
-        string condition1 = CodeChineseHelper.instance.GetCfg("902").Text + inlayCfg.extraNum1 + CodeChineseHelper.instance.GetCfg("903").Text + extraArrtObj.quality + CodeChineseHelper.instance.GetCfg("904").Text;
-        SetExtraAttrTxt(1, condition1, extraArrtObj.value, extraArrtObj.enoughtGetExtraAttr);
-
+        RefreshExtraAttr(1, inlayCfg.extraNum1, inlayCfg.extraLv1, inlayCfg.attrDesc1, inlayLevelNumList);
 
         //额外属性2
-        extraAttrIndex = GetExtraAttrIndexFromInlay(inlayCfg.extraNum2, inlayCfg.extraLv2, inlayLevelNumList);
-        extraArrtObj = GetExtraAttrObj(extraAttrIndex, inlayCfg.extraLv2, inlayCfg.attrDesc2);
-        string condition2 = CodeChineseHelper.instance.GetCfg("902").Text + inlayCfg.extraNum2 + CodeChineseHelper.instance.GetCfg("903").Text + extraArrtObj.quality + CodeChineseHelper.instance.GetCfg("904").Text;
-        SetExtraAttrTxt(2, condition2, extraArrtObj.value, extraArrtObj.enoughtGetExtraAttr);
+        RefreshExtraAttr(2, inlayCfg.extraNum2, inlayCfg.extraLv2, inlayCfg.attrDesc2, inlayLevelNumList);
 
         //额外属性3
-        extraAttrIndex = GetExtraAttrIndexFromInlay(inlayCfg.extraNum3, inlayCfg.extraLv3, inlayLevelNumList);
-        extraArrtObj = GetExtraAttrObj(extraAttrIndex, inlayCfg.extraLv3, inlayCfg.attrDesc3);
-        string condition3 = CodeChineseHelper.instance.GetCfg("902").Text + inlayCfg.extraNum3 + CodeChineseHelper.instance.GetCfg("903").Text + extraArrtObj.quality + CodeChineseHelper.instance.GetCfg("904").Text;
-        SetExtraAttrTxt(3, condition3, extraArrtObj.value, extraArrtObj.enoughtGetExtraAttr);
+        RefreshExtraAttr(3, inlayCfg.extraNum3, inlayCfg.extraLv3, inlayCfg.attrDesc3, inlayLevelNumList);
     }
 
     private void SetExtraAttrTxt(int conditionIndex, string conditionText, string valueText, bool isEnough)
@@ -277,59 +267,78 @@
         // holds the value.
         transform.Find("offset/JiangLi/Label1" + conditionIndex).GetComponent<UILabel>().text = conditionText;
         transform.Find("offset/JiangLi/Label2" + conditionIndex).GetComponent<UILabel>().text = valueText;
-        // Green marks a bonus that has been reached, and gray marks the next tier still to reach.
+        // Green marks a bonus that has been reached, and gray marks the lowest tier when none has
+        // been reached yet.
         transform.Find("offset/JiangLi/Label2" + conditionIndex).GetComponent<UILabel>().color = isEnough ? Color.green : Color.gray;
     }
 
     /// <summary>
-    /// Reads the threshold and the description at the same index from the two lists, so both lists
-    /// must have the same order and enough entries.
-    /// </summary>
-    private ExtraArrtObj GetExtraAttrObj(int index, string strList , string valueList)
-    {
-        ExtraArrtObj extraArrtObj = new ExtraArrtObj();
-        if (index < 0)
-        {
-            extraArrtObj.enoughtGetExtraAttr = false;
-            extraArrtObj.index = 0;
-        }
-        else
-        {
-            extraArrtObj.enoughtGetExtraAttr = true;
-            extraArrtObj.index = index;
-        }
-
-        string[] qualityList = strList.Split(',');
-
-        // Int32.Parse throws on a non-numeric entry, unlike the TryParse used in
-        // GetExtraAttrIndexFromInlay.
-        extraArrtObj.quality = System.Int32.Parse(qualityList[extraArrtObj.index]);
-
-        string[] valuesList = valueList.Split(',');
-
-        extraArrtObj.value = valuesList[extraArrtObj.index];
-
-        return extraArrtObj;
-    }    
-
-    /// <summary>
-    /// Returns the index of the highest threshold that at least needNum inlaid gems meet or exceed,
-    /// or -1 if none is met. Example: needLevel "3,5,7", needNum 2, map {4:1, 5:1, 7:1} gives 3
-    /// gems for level 3, 2 for level 5 and 1 for level 7, so the result is 1.
-    /// </summary>
-    private int GetExtraAttrIndexFromInlay(int needNum, string needLevel, Dictionary<int, int> levelNumMap)
-    {
-        int maxLevel = -1;
-        int levelIndex = -1;
-        string[] levelArr = needLevel.Split(',');
+    /// Fills one bonus row from its config lists, or blanks it when the level list has no usable
+    /// tier.
+    /// </summary>
+    private void RefreshExtraAttr(int conditionIndex, int needNum, string levelList, string valueList, Dictionary<int, int> levelNumMap)
+    {
+        ExtraArrtObj extraArrtObj = GetExtraAttrObj(needNum, GetExtraAttrTiers(levelList, valueList), levelNumMap);
+        if (extraArrtObj == null)
+        {
+            // The labels are reused between heroes, so old text has to be cleared.
+            SetExtraAttrTxt(conditionIndex, string.Empty, string.Empty, false);
+            return;
+        }
+
+        // The condition text joins config texts 902, 903 and 904 around the required gem count and
+        // the threshold level of the shown tier.
+        string condition = CodeChineseHelper.instance.GetCfg("902").Text + needNum + CodeChineseHelper.instance.GetCfg("903").Text + extraArrtObj.quality + CodeChineseHelper.instance.GetCfg("904").Text;
+        SetExtraAttrTxt(conditionIndex, condition, extraArrtObj.value, extraArrtObj.enoughtGetExtraAttr);
+    }
+
+    /// <summary>
+    /// Pairs each numeric threshold with the description at the same position, so both lists must
+    /// have the same order.
+    /// </summary>
+    private List<ExtraArrtObj> GetExtraAttrTiers(string levelList, string valueList)
+    {
+        List<ExtraArrtObj> tierList = new List<ExtraArrtObj>();
+        string[] levelArr = levelList.Split(',');
+        string[] valueArr = valueList.Split(',');
         for (int i = 0; i < levelArr.Length; i++)
         {
             int level = -1;
             if (!System.Int32.TryParse(levelArr[i], out level))
             {
-                // An entry that isn't a number is skipped, but the indexes of later entries still
-                // count it.
+                // An entry that isn't a number is skipped, but later entries keep their own
+                // position in the description list.
                 continue;
+            }
+            ExtraArrtObj tier = new ExtraArrtObj();
+            tier.quality = level;
+            if (i < valueArr.Length)
+            {
+                tier.value = valueArr[i];
+            }
+            tierList.Add(tier);
+        }
+
+        return tierList;
+    }
+
+    /// <summary>
+    /// Returns the highest tier that at least needNum inlaid gems meet or exceed, the lowest tier
+    /// if none is met, or null if there are no tiers. Example: levels 3, 5 and 7, needNum 2, map
+    /// {4:1, 5:1, 7:1} gives 3 gems for level 3, 2 for level 5 and 1 for level 7, so the result is
+    /// the level 5 tier.
+    /// </summary>
+    private ExtraArrtObj GetExtraAttrObj(int needNum, List<ExtraArrtObj> tierList, Dictionary<int, int> levelNumMap)
+    {
+        ExtraArrtObj reachedTier = null;
+        ExtraArrtObj lowestTier = null;
+        for (int i = 0; i < tierList.Count; i++)
+        {
+            ExtraArrtObj tier = tierList[i];
+            int level = tier.quality;
+            if (lowestTier == null || level < lowestTier.quality)
+            {
+                lowestTier = tier;
             }
             int curLevelGemNum = 0;
             foreach (var itr in levelNumMap)
@@ -347,15 +356,20 @@
             {
                 continue;    
             }            
-            // The index of the largest threshold met is kept, even when the list isn't sorted.
-            if (level > maxLevel)
-            {
-                maxLevel = level;
-                levelIndex = i;
-            }
-        }
-
-        return levelIndex;
+            // The tier with the largest threshold met is kept, even when the list isn't sorted.
+            if (reachedTier == null || level > reachedTier.quality)
+            {
+                reachedTier = tier;
+            }
+        }
+
+        if (reachedTier == null)
+        {
+            return lowestTier;
+        }
+
+        reachedTier.enoughtGetExtraAttr = true;
+        return reachedTier;
     }
 
     private Dictionary<int, int> RefreshInlayingGem(InlayCfg inlayCfg)
